Every Pakkun placement reacts and attacks in exactly the same way. Map authors can tune only the life, the coin count and the two wait times. The trigger box, the bite, retreat and reset frames, and the Shooter's head delay and height are fixed numbers. Setting WaitTime and TogeWaitTime to 0 also breaks the enemy: it bites over and over with no player anywhere near, and a zero TogeWaitTime alone requeues the preattack motion on every idle frame.

The change should let a map set TriggerHalfWidth, TriggerHeight, BiteTime, ReturnTime, ResetTime, HeadDelay and HeadOffset on a placement. A map that leaves these out should keep today's behaviour. Zero waits should work. Any setting that would stall the attack cycle should fail when the map loads.

The Normal and Purple cycle in Update is built from literal numbers. The waiting branch uses a trigger box of 70 pixels either side of Pos.X and up to 150 pixels above Pos.Y. The attack branch starts the looping "attacked" motion at attackcount 12, plays "return" and turns the shapes off at 105, and goes back to waiting at 147. The Shooter path spawns its head at count 19, 78 pixels above Pos. The constructor already reads Life, CoinNum, WaitTime and TogeWaitTime from the tmx properties, with a fallback when a key is missing. So map authors already expect to tune a placement this way, but only half of the behaviour is open to them.

There is also a real defect in the waiting branch. The checks `count == togewaittime` and `count == waittime + togewaittime` run on every frame while attackcount is 0, whether or not TobeAttack is set. count only advances once TobeAttack is true, so before any trigger it stays at 0. With TogeWaitTime 0, the preattack motion is requeued on every idle frame, as the existing comment admits. With both WaitTime and TogeWaitTime at 0, the second check also matches on the first idle frame. The Pakkun then queues "attack", calls EnableShape (which plays the appear sound), sets attackcount to 1 and bites with no player anywhere. At 147 it clears TobeAttack and does the same thing again on the next frame. So a map asking for an instant bite gets an enemy that attacks forever.

The fix for that is small. Both timing checks should also require TobeAttack. The box test runs just before them, so on the trigger frame TobeAttack has just become true while count is still 0. A TogeWaitTime of 0 then queues preattack once, on the trigger frame. Zero for both gives the bite on that same frame. For positive values nothing changes: count can only be non-zero after TobeAttack was set, so the extra condition is always true whenever the old comparisons could match.

For tuning, I want the new keys to behave like the existing ones: read the property if present, otherwise fall back. I considered falling back to new Constants.Dict keys. But the dictionary lives outside this class, and a missing key there would throw for every existing map. So the defaults are private constants here, set to the current numbers: 70, 150, 12, 105, 147, 19 and 78. A map that sets none of the new keys then sees exactly today's timings and box. I add a small static helper that returns the parsed property or the fallback. The existing Life, CoinNum and wait-time blocks stay as they are. Rewriting them through the helper would evaluate the Constants.Dict lookup even when the property is given, which could change which maps load.

The new fields are triggerhalfwidth, triggerheight, bitetime, returntime, resettime, headdelay and headoffset. The constructor reads them after IsShooter is known. A Shooter only reads HeadDelay and HeadOffset, because its Update returns before touching the Normal/Purple fields. Every other Type reads the trigger and timing keys. This split mirrors how the wait times are already treated, and it keeps a Shooter from being rejected over keys it never uses.

Free tuning makes bad values possible, and some of them stall the cycle rather than just looking odd. The attack branch increments attackcount before any comparison, and the count starts at 1, so the first compared value is 2. A BiteTime of 1 or less would therefore never fire. If ReturnTime is after ResetTime, attackcount goes back to 0 at ResetTime before ReturnTime is reached. DisableShape then never runs, and the Pakkun goes back to waiting with its hit shapes still on. A zero or negative half width or height can never trigger, because every comparison in the box is strict. A negative WaitTime or TogeWaitTime is never matched, because count only grows from 0. For the Shooter, count is 1 on the appear frame, so a HeadDelay below 2 would spawn the head on that same frame or never.

I reject these in the constructor with ArgumentException and a message that names the offending values. I chose an exception over clamping because the constructor already fails loudly on a non-numeric property through Convert.ToInt32. Since the Floor builds the Pakkun inline in `Enemies.AddLast(new Pakkun(this, pos, properties))`, a bad placement stops the load instead of quietly producing a broken enemy. I require strict order, 1 < BiteTime < ReturnTime < ResetTime. BiteTime equal to ReturnTime would queue "attacked" and "return" on the same frame, which no animation wants. HeadOffset needs no check, since any value still spawns the head somewhere.

One example with no new keys: Normal with WaitTime 20 and TogeWaitTime 30. Before and after, preattack comes at count 30, the bite at 50, "attacked" at attack frame 12, retreat at 105 and reset at 147. The trigger box is still 70 by 150. A second example is Purple with WaitTime 0 and TogeWaitTime 0. Today it bites on its first idle frame and keeps cycling with nobody near. With the change it sits still until the player enters the box, then queues preattack and attack on that frame. Suppose a map adds TriggerHalfWidth 40 and BiteTime 8 to that placement. The player must then come within 40 pixels horizontally, and the loop starts at frame 8, with retreat still at 105. With ReturnTime 150 and ResetTime 147 instead, the constructor throws. Without the check, that enemy would keep its shapes on forever after the first bite.

The box test moves into a small private method that reads Floor.Player.Pos once and compares against the two fields. The Update branch then reads as a sentence, and the strict bounds are documented in one place. The Shooter block swaps 19 and 78 for headdelay and headoffset and otherwise keeps its shape. The landing detection, the one-shot ShootertobeAttack and the ever-growing count stay untouched, since re-arming the Shooter is a different question.

Several comments go stale with this work and need rewriting: the attackcount summary that says "from 1 to 147", the constructor note about which properties override what, the trigger-box and wait-time example comments, and the attack-branch and Shooter step comments. The togewaittime remark especially has to change, because the behaviour it warns about goes away. The file header gains a sentence saying the box, timings and head spawn are tunable per placement and that stalling settings are rejected.

Nothing callers rely on changes shape. The constructor signature stays. Pakkunshooterhead still receives the owning Pakkun and calls TouchedByDrop on it. The existing enemy test builds its Pakkun from map properties that do not contain the new keys, so it gets the default numbers. The only visible differences are the new optional keys, the ArgumentException on invalid values, and the zero-wait fix.

Tests should pin several things down. A Normal Pakkun with no new keys should still enable shapes on the bite frame, disable them at attack frame 105 and return to waiting at 147. With WaitTime and TogeWaitTime both 0 and the player far away, attackcount should stay 0 across many frames. With the player then placed inside the box, the bite should come on that frame. A custom TriggerHalfWidth should accept a player at 39 pixels and ignore one at 41 when set to 40. Misordered BiteTime, ReturnTime and ResetTime should throw, as should a non-positive box size and a HeadDelay of 1 on a Shooter. Finally, a Shooter with HeadOffset set should spawn its head at that height.

@@ -4,7 +4,8 @@
  * player to enter a box just above it and counts toward preattack and bite, then attackcount
  * drives the timed bite, retreat and reset. Shooter instead appears once when the player lands
  * nearby and spawns a Pakkunshooterhead. Hit shapes stay off except during an attack, and death
- * drops coinnum coins.
+ * drops coinnum coins. The trigger box, the bite timings and the Shooter's head spawn can be
+ * tuned per placement from map properties, and settings that would stall the cycle are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         private int count;
         /// <summary>
-        /// 0 while waiting; otherwise the frame of the running attack, from 1 to 147.
+        /// 0 while waiting; otherwise the frame of the running attack, from 1 to resettime.
         /// </summary>
         private int attackcount;
         /// <summary>
@@ -45,6 +46,37 @@
         /// false to true.
         /// </summary>
         private bool PlayerLandPrev;
+        /// <summary>
+        /// Half width of the trigger box around Pos.X, and how far above Pos.Y it reaches. Set
+        /// from TriggerHalfWidth and TriggerHeight.
+        /// </summary>
+        private int triggerhalfwidth;
+        private int triggerheight;
+        /// <summary>
+        /// Attack frames at which the looping bite starts, the Pakkun retreats with its shapes off,
+        /// and it is ready to trigger again. Set from BiteTime, ReturnTime and ResetTime, and kept
+        /// in the order 1 &lt; bitetime &lt; returntime &lt; resettime.
+        /// </summary>
+        private int bitetime;
+        private int returntime;
+        private int resettime;
+        /// <summary>
+        /// Shooter only: the frame after appearing at which the head spawns, and how far above Pos
+        /// it spawns. Set from HeadDelay and HeadOffset.
+        /// </summary>
+        private int headdelay;
+        private int headoffset;
+        /// <summary>
+        /// Values used when the map leaves a tuning property out; they match the fixed numbers of
+        /// the attack cycle and the Shooter's head spawn.
+        /// </summary>
+        private const int DEFAULT_TRIGGER_HALFWIDTH = 70;
+        private const int DEFAULT_TRIGGER_HEIGHT = 150;
+        private const int DEFAULT_BITE_TIME = 12;
+        private const int DEFAULT_RETURN_TIME = 105;
+        private const int DEFAULT_RESET_TIME = 147;
+        private const int DEFAULT_HEAD_DELAY = 19;
+        private const int DEFAULT_HEAD_OFFSET = 78;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -54,8 +86,10 @@
         public Pakkun(Floor floor, Vector2 pos, Dictionary<string, string> properties)
             : base(floor, pos, SwitchSpriteScript(properties["Type"]), properties["IsFacingRight"] == "true" ? true : false, properties["TriggerID"], null)
         {
-            // Map properties override Life, CoinNum and the wait times; missing keys fall back to
-            // constants, and a non-numeric value makes Convert.ToInt32 throw.
+            // Map properties override Life, CoinNum, the wait times and the trigger and timing keys
+            // read below; missing keys fall back to constants, a non-numeric value makes
+            // Convert.ToInt32 throw, and values that would stall the attack cycle throw
+            // ArgumentException.
             if (properties.ContainsKey("Life"))
             {
                 MaxLife = Convert.ToInt32(properties["Life"]);
@@ -122,6 +156,25 @@
             if (properties["Type"] == "Shooter")
             {
                 IsShooter = true;
+            }
+            if (IsShooter)
+            {
+                headdelay = ReadInt(properties, "HeadDelay", DEFAULT_HEAD_DELAY);
+                headoffset = ReadInt(properties, "HeadOffset", DEFAULT_HEAD_OFFSET);
+                // count is 1 on the frame the Shooter appears, so the head must come later.
+                if (headdelay < 2)
+                {
+                    throw new ArgumentException("HeadDelay must be 2 or more: " + headdelay);
+                }
+            }
+            else
+            {
+                triggerhalfwidth = ReadInt(properties, "TriggerHalfWidth", DEFAULT_TRIGGER_HALFWIDTH);
+                triggerheight = ReadInt(properties, "TriggerHeight", DEFAULT_TRIGGER_HEIGHT);
+                bitetime = ReadInt(properties, "BiteTime", DEFAULT_BITE_TIME);
+                returntime = ReadInt(properties, "ReturnTime", DEFAULT_RETURN_TIME);
+                resettime = ReadInt(properties, "ResetTime", DEFAULT_RESET_TIME);
+                ValidateAttackCycle();
             }
             Sprite.StrongAddMotionQueue("normal", 1);
             // Starts with collisions off; shapes return only when an attack begins.
@@ -144,6 +197,43 @@
             }
         }
         /// <summary>
+        /// tmxプロパティから整数を読む。無ければ既定値
+        /// </summary>
+        /// <param name="properties">tmxプロパティ</param>
+        /// <param name="key">プロパティ名</param>
+        /// <param name="fallback">既定値</param>
+        /// <returns>読み取った値</returns>
+        private static int ReadInt(Dictionary<string, string> properties, string key, int fallback)
+        {
+            if (properties.ContainsKey(key))
+            {
+                return Convert.ToInt32(properties[key]);
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Rejects Normal/Purple settings under which the attack cycle would stall or never end.
+        /// </summary>
+        private void ValidateAttackCycle()
+        {
+            // The box test uses strict comparisons, so a zero or negative size can never trigger.
+            if (triggerhalfwidth <= 0 || triggerheight <= 0)
+            {
+                throw new ArgumentException("TriggerHalfWidth and TriggerHeight must be positive: " + triggerhalfwidth + ", " + triggerheight);
+            }
+            // count only grows from 0, so a negative wait would never be reached.
+            if (waittime < 0 || togewaittime < 0)
+            {
+                throw new ArgumentException("WaitTime and TogeWaitTime must not be negative: " + waittime + ", " + togewaittime);
+            }
+            // attackcount is already 2 at the first comparison, and a ResetTime at or before
+            // ReturnTime would restart the cycle with the shapes still enabled.
+            if (bitetime < 2 || bitetime >= returntime || returntime >= resettime)
+            {
+                throw new ArgumentException("Attack timings must satisfy 1 < BiteTime < ReturnTime < ResetTime: " + bitetime + ", " + returntime + ", " + resettime);
+            }
+        }
+        /// <summary>
         /// 更新処理
         /// </summary>
         public override void Update()
@@ -175,17 +265,18 @@
                 if (ShootertobeAttack)
                 {
                     count++;
-                    // Frame 1 shows the attack and enables hits; at 19 the head spawns 78 px
-                    // above. count keeps growing, so neither step repeats.
+                    // Frame 1 shows the attack and enables hits; at headdelay the head spawns
+                    // headoffset px above (19 and 78 unless the map says otherwise). count keeps
+                    // growing, so neither step repeats.
                     if (count == 1)
                     {
                         Sprite.StrongAddMotionQueue("attack", 1);
                         EnableShape();
                     }
-                    if (count == 19)
+                    if (count == headdelay)
                     {
                         Sprite.StrongAddMotionQueue("attackking", -1);
-                        Floor.Enemies.AddLast(new Pakkunshooterhead(Floor, new Vector2(Pos.X, Pos.Y - 78), this));
+                        Floor.Enemies.AddLast(new Pakkunshooterhead(Floor, new Vector2(Pos.X, Pos.Y - headoffset), this));
                     }
                 }
                 return;
@@ -198,21 +289,22 @@
                 {
                     count++;
                 }
-                // Trigger box: player within 70 px horizontally and 0 to 150 px above (Y grows
-                // downward). TobeAttack then holds until the attack ends, even if the player
+                // Trigger box: player within triggerhalfwidth px horizontally and 0 to
+                // triggerheight px above (Y grows downward); 70 and 150 unless the map says
+                // otherwise. TobeAttack then holds until the attack ends, even if the player
                 // leaves.
-                if (Floor.Player.Pos.X<Pos.X+70 && Floor.Player.Pos.X>Pos.X - 70 && Floor.Player.Pos.Y<Pos.Y && Floor.Player.Pos.Y>Pos.Y-150)
+                if (IsInTriggerBox())
                 {
                     TobeAttack = true;
                 }
                 // Example: togewaittime 30 and waittime 20 give preattack at count 30 and the bite
-                // at 50. A togewaittime of 0 matches while count is still 0 before any trigger,
-                // requeuing preattack each waiting frame.
-                if (count == togewaittime)
+                // at 50. Both checks wait for TobeAttack, so a togewaittime of 0 queues preattack
+                // once on the trigger frame, and zero for both bites on that same frame.
+                if (TobeAttack && count == togewaittime)
                 {
                     Sprite.StrongAddMotionQueue("preattack", 1);
                 }
-                if (count == waittime + togewaittime)
+                if (TobeAttack && count == waittime + togewaittime)
                 {
                     Sprite.StrongAddMotionQueue("attack", 1);
                     EnableShape();
@@ -222,19 +314,20 @@
             }
             else
             {
-                // Looping bite motion from frame 12, retreat and shapes off at 105, ready again at
-                // 147, so the Pakkun can hurt and be hit from frame 1 to 104.
+                // Looping bite motion from bitetime, retreat and shapes off at returntime, ready
+                // again at resettime (12, 105 and 147 by default), so the Pakkun can hurt and be
+                // hit from frame 1 to returntime - 1.
                 attackcount++;
-                if (attackcount == 12)
+                if (attackcount == bitetime)
                 {
                     Sprite.StrongAddMotionQueue("attacked", -1);
                 }
-                if (attackcount == 105)
+                if (attackcount == returntime)
                 {
                     Sprite.StrongAddMotionQueue("return", 1);
                     DisableShape();
                 }
-                if (attackcount == 147)
+                if (attackcount == resettime)
                 {
                     Sprite.StrongAddMotionQueue("normal", -1);
                     attackcount = 0;
@@ -243,6 +336,17 @@
             }
         }
         private bool TobeAttack;
+        /// <summary>
+        /// Whether the player stands inside the trigger box: strictly within triggerhalfwidth px
+        /// of Pos.X and strictly between Pos.Y - triggerheight and Pos.Y.
+        /// </summary>
+        /// <returns>true if the box test passes</returns>
+        private bool IsInTriggerBox()
+        {
+            Vector2 player = Floor.Player.Pos;
+            return player.X < Pos.X + triggerhalfwidth && player.X > Pos.X - triggerhalfwidth
+                && player.Y < Pos.Y && player.Y > Pos.Y - triggerheight;
+        }
         /// <summary>
         /// 判定の消去
         /// </summary>
